When the pointer rests on an airline card whose text is too long to fit, the text starts sliding the moment the marquee begins and turns straight back at the far end. The opening words move off before they can be read, and the closing words, the only part that was hidden, are fully in view for just an instant. Have the scrolling text rest for a little under a second at each end, including before its first move, so both ends are readable. Sliding speed and easing should stay as they are.

The marquee's motion is computed inside the timer's Tick handler. Each tick adds 0.016 to `t`, folds it into a triangle wave over two half cycles, passes that through a cosine curve and writes the result to the X of the text's `TranslateTransform`. A half cycle is `overflow / 28.0` seconds with a floor of 2.2, so every moment of the cycle belongs to a slide in one direction or the other. There is no span of time in which the offset is meant to stand still.

The cosine easing softens the turn, but it does not make a pause. With an overflow of 60 the half cycle is 2.2 seconds, and 0.3 seconds after the start the text has already moved by about 2.7 px. At 1.1 seconds it is at -30, at 2.2 it touches -60, and it heads back on the next tick. The far end is the reason the marquee exists, since that is where the hidden words are, yet it is a position where the text never rests. The start suffers too, because reading begins there and the text moves off at once.

I want a real rest at both ends, with the slide between them left alone. Stretching the half cycle would be the smallest change to the present formula, but it slows the whole slide and still gives no moment of stillness. A steeper easing curve would flatten the ends, but it would make the middle faster, which is the part that is hardest to read already. Adding a hold to the timeline keeps the two concerns apart: the travel time still comes from the same floor and the same 28 px per second, and the rest is one number that can be tuned alone.

So I treat the cycle as two equal legs, each a hold followed by a slide. The first leg rests at zero and then moves out to the full overflow; the second rests there and then moves back. Within a leg, the time past the hold is divided by the travel time, and clamping it at zero gives the rest without a separate branch. The return leg uses the same eased value mirrored. A hold of 0.9 seconds seems long enough to read a word or two without the card looking stuck.

With an overflow of 60, travel stays at 2.2 seconds, a leg becomes 3.1 and the full cycle grows from 4.4 to 6.2 seconds. At 1.1 seconds the text is only about 1.2 px out where it used to be at -30; it reaches -30 at 2.0 seconds, arrives at -60 at 3.1 and stays there until 4.0. On the way back it passes -30 at 5.1. For an overflow of 140 the travel is 5 seconds as before, and the cycle goes from 10 to 11.8.

The joins between the phases need care. At the end of the outward slide the eased value approaches 1, and the return leg opens with progress 0, which mirrored is exactly the full overflow, so there is no jump. The wrap at the end of the cycle meets the opening rest at zero in the same way. Progress cannot pass 1, because the phase is always shorter than a leg. One welcome side effect is that a pointer merely crossing a card no longer sets its text moving straight away.

I move the arithmetic out of the handler into a static function of elapsed time and overflow. The handler then only advances the clock and applies the offset, and it still relies on the text carrying a `TranslateTransform`, so that cast and the remark about it stay. The two figures that set the travel time get names beside the hold, because the three together describe the pace.

A test should pin the offset as a function of time: for an overflow of 60, zero throughout the first 0.9 seconds, -30 at 2.0, -60 between 3.1 and 4.0, and zero again from 6.2. A second case with an overflow above 61.6 px, where the 2.2 second floor stops applying, should show the travel time growing while the rests keep their length.

@@ -1,6 +1,7 @@
 /*
  * Drives the motion on a career-creation screen: a hover marquee that slides overflowing text in
- * an airline card back and forth, an entry animation for the offer letter when the view model
+ * an airline card back and forth with a short rest at each end, an entry animation for the offer
+ * letter when the view model
  * reaches its contract step, and a signing sequence that reveals the signature, stamps it, moves
  * the letter off and then runs the view model's sign command. The marquee's timer and text block
  * are shared fields, and StopMarquee runs before any new marquee starts, so only one card scrolls
@@ -33,6 +34,12 @@
         private DispatcherTimer? _marqueeTimer;
         private TextBlock? _marqueeText;
 
+        // Pace of the marquee: how long it rests at each end, the shortest time one slide may
+        // take, and the speed that sets the slide time for longer overflows.
+        private const double MarqueeHoldSeconds = 0.9;
+        private const double MarqueeMinTravelSeconds = 2.2;
+        private const double MarqueePixelsPerSecond = 28.0;
+
         public CareerCreationView()
         {
             InitializeComponent();
@@ -84,23 +91,37 @@
             marquee.Width = textWidth + 4;
             var t = 0.0;
             _marqueeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
-            // Each tick adds 16 ms to t and maps it through a triangle wave with cosine easing; a
-            // half cycle lasts overflow/28 seconds but at least 2.2 s, so for overflow 60 it is
-            // 2.2 s, and at t = 1.1 s, p = 0.5 and eased = 0.5, giving X = -30. The cast requires
-            // the marquee text to carry a TranslateTransform.
+            // Each tick adds 16 ms to t and moves the text to the offset for that moment. The cast
+            // requires the marquee text to carry a TranslateTransform.
             _marqueeTimer.Tick += (_, _) =>
             {
                 t += 0.016;
-                var halfCycle = Math.Max(2.2, overflow / 28.0);
-                var p = (t % (halfCycle * 2)) / halfCycle;
-                var t01 = p <= 1 ? p : 2 - p;
-                var eased = 0.5 - 0.5 * Math.Cos(t01 * Math.PI);
-                ((TranslateTransform)marquee.RenderTransform!).X = -overflow * eased;
+                ((TranslateTransform)marquee.RenderTransform!).X = MarqueeOffset(t, overflow);
             };
             _marqueeTimer.Start();
         }
 
         private void OnAirlineCardPointerExited(object? sender, PointerEventArgs e) => StopMarquee();
+
+        /// <summary>
+        /// Returns the horizontal offset of the marquee text after t seconds. The cycle has two
+        /// legs, out and back, and each one rests before it slides with cosine easing. For overflow
+        /// 60 a slide takes 2.2 s, so the text rests at 0 until 0.9 s, passes -30 at 2.0 s and
+        /// rests at -60 from 3.1 s to 4.0 s.
+        /// </summary>
+        private static double MarqueeOffset(double t, double overflow)
+        {
+            var travel = Math.Max(MarqueeMinTravelSeconds, overflow / MarqueePixelsPerSecond);
+            var leg = MarqueeHoldSeconds + travel;
+            var phase = t % (leg * 2);
+            var returning = phase >= leg;
+            if (returning) phase -= leg;
+
+            // Stays at zero for as long as the leg is still in its rest.
+            var progress = Math.Max(0, phase - MarqueeHoldSeconds) / travel;
+            var eased = 0.5 - 0.5 * Math.Cos(progress * Math.PI);
+            return -overflow * (returning ? 1 - eased : eased);
+        }
 
         /// <summary>
         /// Resets the offset and sets Width back to NaN so the text returns to its automatic width.
